When an ExplosionHandler is destroyed, for example on a scene reload or between test setups, and a new one takes over, the explosion curves stay those of the first handler. Every Explosion keeps reading the old size and colour curves, so the new handler's inspector settings have no effect. Whichever handler is registered for static calls should also supply the curves.

Awake does two separate things with static state. It registers itself in `handler` only when `handler == null`. It copies `explosionSizeCurve` and `explosionColourCurve` into `sizeCurve` and `colourCurve` only when those statics are null. The `handler` check copes with a destroyed predecessor because Unity's overloaded equality treats a destroyed object as null. The curves are plain AnimationCurve instances, though, not Unity objects. Once the first handler sets them they are never null again for the rest of the process. A later handler becomes `handler` but leaves the curve statics alone, so Explosion and EnemyBulbExplosion keep evaluating the dead handler's curves.

Here is an example. A first scene's handler is set up with `AnimationCurve.Linear(0, 0, 1, 1)` for size. After a reload, a new handler carries a different size curve. Today `handler` becomes the new instance and `sizeCurve` still returns 0.5 at the midpoint, from the old linear curve. With the change, registering as `handler` also publishes that handler's curves, so `sizeCurve` is the new curve and the midpoint value comes from it.

One option is to assign the curves unconditionally in every Awake. I don't want that, because an extra handler that never becomes the registered one would then overwrite the curves of the handler that static calls actually use. I prefer to tie the curves to the registration. When `handler == this` after the registration check, this instance publishes its curves unconditionally. Otherwise I keep today's null-only fallback, so a secondary handler still fills in curves if nothing else has. Static callers then always get a handler and curves from the same instance.

The second part is an OnDestroy that clears `handler` when this instance is the registered one. After that, the static field holds a real null rather than a destroyed object that only compares equal to null. I deliberately do not null the curves there. EnemyBulbExplosion reads them too, and a bulb explosion that outlives the handler for a frame would then throw instead of finishing its animation. The next registered handler overwrites the curves anyway.

There is one edge case. Unity defers destruction to the end of the frame. If a new handler wakes in the same frame its predecessor is destroyed, the old one still counts as `handler`, so the new one does not register and only fills curves that are null. That matches how registration already behaves, so the curves still follow whichever handler static calls use. A test should create a handler with one size curve, destroy it, let a frame pass, and create a second handler with a different curve. It should then assert that `ExplosionHandler.handler` is the second instance and `ExplosionHandler.sizeCurve` is its curve. It should also check that `DamageExplosion` still works afterwards, as the combat tests already rely on.

@@ -43,14 +43,24 @@
             handler = this;
         }
 
-        if (sizeCurve == null)
+        if (handler == this)
         {
+            // The registered handler owns the shared curves, so a handler that replaces a
+            // destroyed one publishes its own curves instead of keeping the stale ones.
             sizeCurve = explosionSizeCurve;
+            colourCurve = explosionColourCurve;
         }
+        else
+        {
+            if (sizeCurve == null)
+            {
+                sizeCurve = explosionSizeCurve;
+            }
 
-        if (colourCurve == null)
-        {
-            colourCurve = explosionColourCurve;
+            if (colourCurve == null)
+            {
+                colourCurve = explosionColourCurve;
+            }
         }
 
         // Setup damage explosions
@@ -79,6 +89,16 @@
         sparkScale = Sparks.startSize;
         glowScale = explosionGlow.startSize;
 	}
+
+    private void OnDestroy()
+    {
+        // Release the registration so the next handler takes over; the curves are left in place
+        // for explosions still animating and are replaced when the next handler registers.
+        if (handler == this)
+        {
+            handler = null;
+        }
+    }
 
     public static ExplosionHandler GetHandler()
     {
